When rocket towers have different intervals, the rocket bomb skill uses its charges poorly and shows misleading cooldown progress. It always launches the tower at the front of the ready list, even if another would reload much faster, and progress follows the earliest launch, even if a later one is due back first. Casting should spend the ready tower with the shortest interval, with attack prop, parameters and owner taken from that same tower. Progress should follow the tower due back soonest. Equal intervals should keep today's order, and a destroyed tower should not block the others.

The skill treats each rocket tower as a charge, but the present lines only ever look at the front of each list. GetAtkPropOwner, GetAtkProp and GetAtkPrm all go through ReadyRocketList.First(), BeginSkill launches that same entry, and CDPctg divides lastUseTime by interval for FiredRocketList.First(). List position is therefore the whole policy. That works as long as every tower has the same interval, because then the earliest launch is also the earliest return.

Interval is read from each tower, though, so nothing in these lines promises that the values match. Once they differ, being first in the list says nothing about which charge is cheapest to spend or which comes back next. The two halves of the problem have the same cause, so I want to settle them together: one rule for which ready tower is spent, and one for which fired tower drives the progress value.

Take two ready towers, interval 30 at the front and interval 10 behind it. Today a cast launches the first, and that charge is gone for 30. Under the new rule the cast launches the second, which is due back after 10, while the slow tower stays available for the next cast. With a steady rhythm of casts, spending the quick charge first leaves the player with a rocket in hand more often.

Progress has the mirror problem. Suppose the first fired tower has interval 30 with 24 left, and the second has interval 10 with 2 left. CDPctg currently returns 1 - 24 / 30, which is 0.2, although a charge is due in 2. Reading the tower with the least time left gives 1 - 2 / 10, which is 0.8, and that is what a player waiting for the next rocket needs to know.

I compare time left and not the percentage itself. Taking the highest percentage is tempting because that number is what gets returned, but it picks the wrong tower in mixed cases: interval 30 with 6 left stands at 0.8, while interval 10 with 4 left stands at 0.6 and still returns sooner. The value should describe the next charge to arrive, so lastUseTime is the right key and the percentage is computed only after the choice is made.

I also considered sorting the two lists by interval or time left and leaving First() in place. Those lists belong to SkillManager and probably have other readers that rely on their order, so reordering them from a skill would be a side effect in the wrong place. A plain scan in this class leaves the order alone. The lists hold one entry per tower, so walking them is cheap, and a foreach over a List avoids the allocations a LINQ ordering would bring to a value that is probably polled often.

The ready choice has to live in one method that all four callers share. If BeginSkill picked the fastest tower while GetAtkPrm still read the front one, the skill could aim with one tower's parameters and launch another. With a shared method, the owner, prop, parameters and launch agree for any given state of the ready list. Removal has to follow suit: RemoveAt(0) is only correct when the launched tower is at the front, so it becomes a removal of the chosen tower itself. Otherwise a tower could sit in both lists while a different one silently vanished.

Ties need care so that uniform setups see no difference. Both scans replace their candidate only on a strictly smaller value, so among equal intervals the first ready tower still goes, and among equal times left the first fired one still drives progress. Two towers of interval 30 fired one after the other therefore keep showing the earlier one, just as now, provided their countdowns run at the same rate.

Destroyed towers come into this as well. BeginSkill currently returns without firing when the front entry is null, even if a usable tower is waiting behind it. GetAtkPropOwner and GetAtkProp use the ?. operator, which does not go through Unity's overloaded null comparison, so a destroyed entry at the front would probably throw there. The scans compare with ==, step over such entries and pick from the rest. If no usable ready tower remains, the getters still give null or a fresh FAtkParam, and BeginSkill still leaves after setting bActive and bCooldown, without invoking OnSkillBegin. In CDPctg, a fired list with only destroyed entries now falls through to the ready check.

Two visible consequences are worth accepting knowingly. Progress can step backwards: with interval 30 and 20 left in flight it reads about 0.33, and launching an interval 10 tower drops it to 0, because that new tower is now the next to return. Also, if a faster tower becomes ready while the player is aiming, the owner and parameters can move to it before the cast. Both follow directly from the rule, and the launch always uses the choice made at that moment.

Callers should not need to change. The program constructs PlayerSkillRocketBomb with an object initializer that sets coolDown to a base value of 10, and that keeps compiling since every public signature stays put. What I still have to check is how SkillManager moves a tower back to the ready list. If it only ever examines the first fired entry, a faster tower further back would be held up there, and progress could reach 1 before the charge really arrives.

Tests should pin the mixed case from both sides: ready intervals 30 and 10 launch the second and leave the first in the ready list, with owner and parameters matching beforehand, and fired towers at 24 of 30 and 2 of 10 report 0.8. Equal intervals should launch in list order, and a destroyed front entry should let the next tower fire. The comments that speak of the first ready or first fired tower become false and need new wording, and since First() was the reason for the LINQ import, that import can go too.

@@ -1,12 +1,12 @@
 /*
  * Treats rocket towers as charges. SkillManager's ready list holds towers that can fire and the
  * fired list holds those in flight. Charge counts and cooldown progress are read from those
- * towers, not from the skill's own timer. Attack prop, parameters and owner come from the first
- * ready tower.
+ * towers, not from the skill's own timer. Attack prop, parameters and owner come from the ready
+ * tower that the next cast fires, which is the one with the shortest interval. Cooldown progress
+ * follows the fired tower that is due back soonest.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PlayerSkillRocketBomb : PlayerSkillPlaceSkill, IStackableSkill
@@ -20,6 +20,34 @@
 
     private List<RocketTower> FiredRocketList => SkillManager.Instance.FiredRocketTowerList;
 
+    // The ready tower that the next cast fires: shortest interval first, so the spent charge
+    // comes back soonest. Ties keep list order; destroyed towers are skipped.
+    private RocketTower GetNextReadyTower()
+    {
+        RocketTower best = null;
+        foreach (RocketTower tower in ReadyRocketList)
+        {
+            if (tower == null) continue;
+            if (best == null || tower.interval < best.interval)
+                best = tower;
+        }
+        return best;
+    }
+
+    // The fired tower with the least time left. Ties keep list order; destroyed towers are
+    // skipped.
+    private RocketTower GetNextReturningTower()
+    {
+        RocketTower best = null;
+        foreach (RocketTower tower in FiredRocketList)
+        {
+            if (tower == null) continue;
+            if (best == null || tower.lastUseTime < best.lastUseTime)
+                best = tower;
+        }
+        return best;
+    }
+
     public int GetMaxReadyNum()
     {
         return ReadyRocketList.Count + FiredRocketList.Count;
@@ -32,27 +60,20 @@
 
     public override Transform GetAtkPropOwner()
     {
-        if (ReadyRocketList.Count > 0)
-            return ReadyRocketList.First()?.transform;
-        return null;
+        RocketTower tower = GetNextReadyTower();
+        return tower != null ? tower.transform : null;
     }
 
     public override GameObject GetAtkProp(int index)
     {
-        if (ReadyRocketList.Count > 0)
-            return ReadyRocketList.First()?.GetAtkProp();
-        return null;
+        RocketTower tower = GetNextReadyTower();
+        return tower != null ? tower.GetAtkProp() : null;
     }
 
     public override FAtkParam GetAtkPrm(int index)
     {
-        if (ReadyRocketList.Count > 0)
-        {
-            if (ReadyRocketList.First() == null)
-                return new FAtkParam();
-            return ReadyRocketList.First().GetAtkPrm();
-        }
-        return new FAtkParam();
+        RocketTower tower = GetNextReadyTower();
+        return tower != null ? tower.GetAtkPrm() : new FAtkParam();
     }
 
     public override void BeginSkill()
@@ -60,17 +81,17 @@
         bActive = true;
         bCooldown = true;
 
-        if (ReadyRocketList.Count <= 0 || ReadyRocketList.First() == null) return;
         //将sbd取出发射
-        var sbd = ReadyRocketList.First();
-        // CDPctg reads the first fired tower, so progress restarts at 0 when this is the only
-        // tower in flight.
+        var sbd = GetNextReadyTower();
+        if (sbd == null) return;
+        // CDPctg reads the fired tower with the least time left, so progress restarts at 0
+        // unless another tower in flight is due back no later than this one.
         sbd.lastUseTime = sbd.interval; //赋值最大值保证技能可用
         //播放动画：视为过m_attackCount号攻击节点发射，进入出发射进程
         AIActionPlayAnim sbdAction = new AIActionPlayAnim { AnimationName = "atk", bResetAnim = false };
         sbd.GetComponent<AIController>().SetCurrentAction(sbdAction);
         FiredRocketList.Add(sbd);
-        ReadyRocketList.RemoveAt(0);
+        ReadyRocketList.Remove(sbd);
 
         SkillManager.Instance.OnSkillBegin?.Invoke(this);
     }
@@ -78,11 +99,13 @@
     public override float CDPctg()
     {
         float total = 0;
-        if (FiredRocketList.Count > 0)
+        RocketTower returning = GetNextReturningTower();
+        if (returning != null)
         {
-            // Uses the progress of the earliest fired tower: interval 30 with 12 left gives 0.6.
-            // With none fired, progress is 1 if any tower is ready, else 0.
-            total = 1 - FiredRocketList.First().lastUseTime / FiredRocketList.First().interval;
+            // Uses the progress of the tower due back soonest: interval 30 with 24 left beside
+            // interval 10 with 2 left gives 0.8.
+            // With none in flight, progress is 1 if any tower is ready, else 0.
+            total = 1 - returning.lastUseTime / returning.interval;
         }
         else if (ReadyRocketList.Count > 0)
         {
